The T-section state gives area and centroid but nothing about stiffness or stress. Anyone who needs elastic stresses in a T-section has to rebuild flange and web from the four dimensions and redo the parallel-axis sums, which is easy to get wrong. The section should itself supply the gross, unreinforced elastic values: second moment of area about both centroid axes, section modulus for top and bottom faces, and, at any height, the width, first moment and shear stress per unit shear force. Existing values, the saved form and the printed text must stay as they are.

The record holds four dimensions and derives everything else from them. What it derives today is enough to describe the outline and to find the centroid, but it stops there. Area_mm2 is FlangeWidth * FlangeThickness + WebWidth * WebDepth, and CentroidY_mm weights the same two products by the heights of their centres. Elastic bending needs the next step in that chain, the second moment about the centroid, and no member takes it.

The gap matters more for a T than for a plain rectangle. A rectangle has one modulus for both faces and a formula people know by heart. A T has its centroid off mid-height, so the two faces have different moduli, and the second moment needs a transfer term for each part. Those are the sums I don't want repeated by whoever asks for a stress. Sections of this kind are built in the design search bounds and in the tool functions, so more than one place could plausibly want the numbers.

The present expressions also show why simply adding another formula would age badly. The flange product and the web product are already spelled out twice, once for the area and once for the centroid. A second moment written in the same way repeats them again, together with the centre heights, and a first moment above an arbitrary cut needs clipped versions of both. So I describe the section once as two rectangles, each with a width, a height and the level of its lower edge above the bottom of the web, and let every sum work on those.

The flange rectangle rests at WebDepth and the web rectangle at zero. That keeps the vertical origin CentroidY_mm already uses, which is important because the new values subtract the centroid from heights in the same frame. Each rectangle knows its area, its centre, its first and second moments about a given horizontal axis, and what is left of it above a cut.

Moving the area and the centroid onto the rectangles must not change them. Take a 400 by 100 flange on a 200 by 500 web. The present area line gives 40000 + 100000 = 140000 mm², and the present centroid line gives (40000·550 + 100000·250) / 140000, about 335.71 mm. With the rectangles, the flange centre is 500 + 50 = 550 and the web centre is 0 + 250 = 250, so the same products are formed in the same order and the same results come out. Adding the web's zero base doesn't disturb its centre.

For the second moment about the horizontal axis, the same section gives about 33.3 million for the flange about its own centre plus 1836.7 million for its offset, and 2083.3 million plus 734.7 million for the web. The total is about 4.688 billion mm⁴. Today a caller gets no answer at all to that question. Dividing by the 335.71 mm to the bottom face gives a modulus of about 13.96 million mm³, and dividing by the remaining 264.29 mm to the top gives about 17.74 million mm³. The two differ by more than a quarter, which is why a single modulus would be misleading here.

The vertical axis is simpler. CentroidX_mm is half the flange width, which places the web centrally under the flange, so both rectangles share that axis and no transfer term is needed. For the example the flange contributes 533.3 million and the web 333.3 million, about 866.7 million mm⁴ together.

Shear needs values at a level, not one number for the section. The elastic shear stress is the shear force times the first moment of the area beyond the level, divided by the second moment and the width there. The first moment comes from clipping both rectangles at the level and summing what remains above it about the centroid. In the example it is about 8.57 million mm³ at the joint and about 11.27 million mm³ at the centroid, where it peaks. Below the bottom face the clip keeps everything and the result is zero apart from rounding; above the top face nothing is left and it is zero as well.

The joint between flange and web is the one place where the width is ambiguous. At height 500 in the example it is 200 just below and 400 just above, and the stress jumps by the same factor. I let the joint count as web, because the narrower width gives the larger stress and that is the one a check cares about. There the stress per newton is about 9.14e-6 per mm², so 100 kN gives about 0.91 MPa; using the flange width would report half of that.

Heights outside the section have no width, so the width there is zero, and the stress is reported as zero instead of dividing by it. The same test covers a web of zero width. Create rejects that, as the header comment says, but the Math.Min that sets the web width lets it through. I'm leaving that clamping as it is; whether an edit should accept a zero or negative width is a separate question from this one.

I considered exposing the new values as properties, since that is how the area and centroid appear. On a record, though, a new public property that is not an override becomes part of the generated text form, and it would also be serialized unless marked with JsonIgnore. Methods avoid both effects, so the stored data keeps its four dimensions and the printed text is unchanged. The two rectangles are private, computed on demand and have no backing fields, so record equality isn't affected either. The header comment says that every derived value carries JsonIgnore, and that has to be reworded because it will no longer hold for the methods.

Another option is to add these members to the base state so that every shape offers them. That would force an answer for hollow core and custom outline sections at the same time, each with its own geometry, and would spread well beyond this record. The T is the shape whose two-rectangle sum is fully settled by its own four dimensions, so I start here. A shared contract can still grow out of it later if other shapes need the same values.

These are gross, uncracked values of the bare outline, with no reinforcement or cracking, and the comment says so to keep them from being mistaken for a cracked stiffness. They are recomputed on every call like the other derived values. One stress query evaluates the centroid several times, but that is a handful of multiplications, and storing results in the record would complicate its with-copies for no real gain.

Tests should pin the 400/100/200/500 example for area, centroid, both second moments and both moduli. A section with equal widths is a good independent check: 300 wide with a 100 flange on a 400 web must match a 300 by 500 rectangle, 3.125 billion mm⁴, with equal moduli at both faces. For the level queries I would check that the width at exactly the web depth is the web width, that the first moment vanishes at both faces within a tolerance, that it is largest at the centroid, and that heights outside the section give zero width and zero stress. A serialization check that none of the new values appear in the output would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * Holds the four dimensions of a T-shaped section, a flange above a narrower web, and derives the
- * outline sizes, area, perimeter lengths and centroid from them. Only the four dimensions are
- * serialized. Every derived value carries JsonIgnore and is recomputed whenever it is read. Create
+ * outline sizes, area, perimeter lengths, centroid and elastic bending and shear values from them.
+ * Only the four dimensions are serialized. Public derived properties carry JsonIgnore, the bending
+ * and shear values are methods, and all of them are recomputed whenever they are read. Create
  * rejects sizes that are not positive and a flange narrower than the web, and the With methods
  * clamp their input so that edits keep that ordering.
  */
@@ -39,6 +40,14 @@
         get;
         init;
     }
+
+    // The two rectangles every sum below is built from, with heights measured from the bottom of
+    // the web.
+    private RectanglePart
+        FlangePart => new(FlangeWidth, FlangeThickness, WebDepth);
+
+    private RectanglePart
+        WebPart => new(WebWidth, WebDepth, 0);
 
     [JsonIgnore]
     public override SectionShape
@@ -72,12 +81,21 @@
     /// </summary>
     [JsonIgnore]
     public override double
-        Area_mm2 => FlangeWidth * FlangeThickness + WebWidth * WebDepth;
+        Area_mm2 => FlangePart.Area + WebPart.Area;
 
     [JsonIgnore]
     public override double
         WebWidth_mm => WebWidth;
 
+    /// <summary>
+    /// Width at the given height above the bottom of the web, or zero outside the section. The
+    /// joint between web and flange counts as web, where the shear stress is larger.
+    /// </summary>
+    public double WidthAt_mm(double height) =>
+        height >= 0 && height <= WebDepth ? WebWidth
+        : height > WebDepth && height <= OverallHeight ? FlangeWidth
+        : 0;
+
     [JsonIgnore]
     public override double
         TopPerimeter_mm => FlangeWidth;
@@ -97,6 +115,13 @@
     [JsonIgnore]
     public override double
         CentroidX_mm => FlangeWidth / 2;
+
+    /// <summary>
+    /// Second moment of area about the vertical centroid axis. The web is centred under the flange,
+    /// so neither rectangle needs a transfer term.
+    /// </summary>
+    public double SecondMomentY_mm4() =>
+        (FlangeThickness * Math.Pow(FlangeWidth, 3) + WebDepth * Math.Pow(WebWidth, 3)) / 12;
 
     /// <summary>
     /// Measured from the bottom of the web. The flange's centre sits at WebDepth +
@@ -105,9 +130,26 @@
     /// </summary>
     [JsonIgnore]
     public override double
-        CentroidY_mm => (FlangeWidth * FlangeThickness * (WebDepth + FlangeThickness / 2) +
-                         WebWidth * WebDepth * (WebDepth / 2)) /
+        CentroidY_mm => (FlangePart.Area * FlangePart.CentroidY +
+                         WebPart.Area * WebPart.CentroidY) /
                         Area_mm2;
+
+    /// <summary>
+    /// Second moment of area about the horizontal centroid axis, for the gross uncracked outline
+    /// without reinforcement. The 400 x 100 flange on a 200 x 500 web gives about 4.688e9.
+    /// </summary>
+    public double SecondMomentX_mm4() =>
+        FlangePart.SecondMomentAbout(CentroidY_mm) + WebPart.SecondMomentAbout(CentroidY_mm);
+
+    /// <summary>
+    /// Elastic section modulus for the stress at the top of the flange.
+    /// </summary>
+    public double SectionModulusTop_mm3() => SecondMomentX_mm4() / (OverallHeight - CentroidY_mm);
+
+    /// <summary>
+    /// Elastic section modulus for the stress at the bottom of the web.
+    /// </summary>
+    public double SectionModulusBottom_mm3() => SecondMomentX_mm4() / CentroidY_mm;
 
     /// <summary>
     /// A requested flange width smaller than the current web width is raised to the web width, so
@@ -129,6 +171,25 @@
         {
             WebWidth = Math.Min(webWidth, FlangeWidth)
         };
+
+    /// <summary>
+    /// First moment, about the horizontal centroid axis, of the area above the given height. It is
+    /// zero at both faces, apart from rounding, and largest at the centroid.
+    /// </summary>
+    public double FirstMomentAbove_mm3(double height) =>
+        FlangePart.Above(height).FirstMomentAbout(CentroidY_mm) +
+        WebPart.Above(height).FirstMomentAbout(CentroidY_mm);
+
+    /// <summary>
+    /// Elastic shear stress in MPa at the given height for a vertical shear force of one newton.
+    /// Where the section has no width the result is zero.
+    /// </summary>
+    public double ShearStressPerNewtonAt(double height)
+    {
+        var width = WidthAt_mm(height);
+
+        return width > 0 ? FirstMomentAbove_mm3(height) / (SecondMomentX_mm4() * width) : 0;
+    }
 
     public static TSectionGeometryState Create(double flangeWidth,
                                                double flangeThickness,
@@ -150,4 +211,29 @@
         return new TSectionGeometryState
         { FlangeWidth = flangeWidth, FlangeThickness = flangeThickness, WebWidth = webWidth, WebDepth = webDepth };
     }
+
+    /// <summary>
+    /// One rectangle of the section. Bottom is the height of its lower edge above the bottom of the
+    /// web.
+    /// </summary>
+    private readonly record struct RectanglePart(double Width, double Height, double Bottom)
+    {
+        public double Area => Width * Height;
+
+        public double CentroidY => Bottom + Height / 2;
+
+        public double FirstMomentAbout(double axisHeight) => Area * (CentroidY - axisHeight);
+
+        public double SecondMomentAbout(double axisHeight) =>
+            Width * Math.Pow(Height, 3) / 12 + Area * Math.Pow(CentroidY - axisHeight, 2);
+
+        // A cut above the rectangle leaves zero height, a cut below it leaves the whole rectangle.
+        public RectanglePart Above(double cutHeight)
+        {
+            var top = Bottom + Height;
+            var bottom = Math.Min(Math.Max(cutHeight, Bottom), top);
+
+            return new RectanglePart(Width, top - bottom, bottom);
+        }
+    }
 }
